The confidence reported for a scored chunk depends only on its total score. A chunk that reaches its score through many generic words such as "error" or "pressure" gets the same confidence as one backed by strong equipment-specific matches. That makes confidence useless for telling a real topical hit from a generic one. The same gap affects matching: a chunk can pass the threshold without a single high- or medium-confidence match.

Confidence should reflect how trustworthy the evidence behind a score is. Callers also need a way to require specific evidence before treating a chunk as a match.

The breakdown class exists to record how a chunk got its score. It keeps four keyword-derived components (high, medium, low and negative), a structural bonus, and the total. The scorer fills these in. High-confidence matches earn 4 points each, medium 2, low 1, negative -3, and the total is the plain sum of the components plus the structural bonus. On top of that the class exposes `Confidence`, computed in `CalculateConfidence`. It returns 0.0 for a total at or below zero, 1.0 at or above a local constant of 20, and otherwise the total divided by 20.

The weakness is that `Confidence` ignores where the score came from, even though recording that is the whole purpose of the class. The doc comments call low-confidence matches "generic keyword matches (error, pressure, etc.)". Twenty such words make a total of 20 and a confidence of 1.0. Five high-confidence matches also make 20 and also give 1.0. A structural bonus alone behaves the same way: a chunk with a table and troubleshooting layout but no topical keywords gets confidence purely from its layout. `IsMatch` has the same blind spot. It compares `TotalScore` against a threshold of 6 by default, so six generic hits pass.

I want confidence to be the product of two factors. The first is the existing score factor, the total over 20 capped at 1.0. The second is a quality factor that depends on what share of the positive keyword score comes from specific evidence, meaning high- plus medium-confidence matches. When all keyword evidence is specific, the quality factor is 1.0 and confidence is exactly what it is today. When none of it is specific, the quality factor drops to a floor, and I pick 0.5 for that floor. Generic evidence is still evidence, so it should count for something. But even a very high generic-only score should never look more than half as certain as a specific one.

The code itself suggests other approaches. One is to simply raise the constant of 20, but that lowers every chunk equally and does not separate generic from specific hits. Another is to weight low-confidence matches less inside `TotalScore`, but the scorer computes the total, and `TotalScore` feeds `IsMatch` thresholds that callers already tune against. Changing how the total is made would shift every match decision. Keeping the total untouched and only reshaping confidence leaves the scoring contract alone. The only change callers see is a more honest confidence value.

To support this I am exposing the evidence split as read-only properties. `SpecificEvidenceScore` is high plus medium. `GenericEvidenceScore` is low. `HasSpecificEvidence` is true when the specific score is positive. `EvidenceQuality` is specific divided by specific plus generic, and 0.0 when there is no keyword evidence at all. These are useful in their own right when debugging retrieval, which is what the class is for. `CalculateConfidence` can then stay short. I also move the two magic numbers, the typical maximum of 20 and the generic-only weight of 0.5, into private constants at the top of the class. They now work together and need to be explained together.

For matching I am not changing `IsMatch`, since callers depend on its current meaning. Instead I am adding `IsStrongMatch` with the same default threshold of 6. It requires `IsMatch` to pass and also requires at least one specific match, so a caller that wants topical precision can opt in without recomputing anything.

Edge cases need care. All the properties are settable, so the components could be set to odd values by something other than the scorer. I clamp the specific and generic scores at zero with `Math.Max` so that a stray negative value cannot make `EvidenceQuality` fall outside 0.0 to 1.0 or divide by a negative sum. When there is no keyword evidence, the division would be by zero. `EvidenceQuality` guards that by returning 0.0. A structural-only score is therefore treated like generic evidence, which is the intent. The check on a total at or below zero stays first in `CalculateConfidence`, so entirely negative chunks still get 0.0. The final `Math.Min(1.0, ...)` is kept as a safety cap, although the product of two factors that are each at most 1.0 cannot exceed it.

Negative matches deserve a note. They are already folded into `TotalScore`, so they reduce the score factor. They play no part in the quality factor, which only looks at the share of positive keyword evidence. For example, two high-confidence matches (8) and one negative (-3) give a total of 5 and a score factor of 0.25. The quality factor is 1.0, so confidence stays at 0.25, the same as today.

Some examples show the difference. A chunk with five high-confidence matches has a total of 20. Today that gives 1.0. The new quality is 1.0 and the factor is 1.0, so the result stays 1.0. A chunk with twenty low-confidence matches also has a total of 20 and also gives 1.0 today. The new quality is 0, the factor is 0.5, and confidence becomes 0.5. A mixed chunk with two high matches (8) and two low matches (2) has a total of 10, which gives 0.5 today. The new quality is 8/10 = 0.8, the factor is 0.5 + 0.5 × 0.8 = 0.9, and confidence becomes 0.45. A chunk with only a structural bonus of 6 gives 0.3 today and 0.15 afterwards.

The result of `Confidence` does change, and that is the point of the task. I should check whether anything downstream compares confidence against fixed cutoffs, since generic-heavy chunks will now score lower. Chunks whose keyword evidence is entirely specific keep exactly the value they have now. `IsMatch`, `TotalScore` and every component property behave as before. The assignments the scorer makes to the breakdown still compile and mean the same thing. The adapter that constructs a breakdown with an object initializer is also unaffected, because the new members are all get-only.

The doc comments need updating so they do not mislead. The high and medium score descriptions should say they count as specific evidence. The low score description should say it counts as generic evidence and lowers confidence. The structural bonus description should say it is not keyword evidence. The `Confidence` summary, which currently says "relative to total possible", should describe the typical strong match and the reduction for generic evidence. The old inline comment calling the calculation "simple" goes away with the rewrite.

Tests should pin down the examples above exactly: 1.0 for 20 points of high-confidence evidence, 0.5 for 20 points of generic evidence, 0.45 for the mixed case, and 0.0 for a non-positive total. They should also check that `EvidenceQuality` is 0.0 when only a structural bonus is present, and never outside 0.0 to 1.0 when components are set negative by hand. For `IsStrongMatch`, six low-confidence points pass `IsMatch` but fail `IsStrongMatch`, while a single high match plus two low matches, a total of 6, passes both.

@@ -8,6 +8,17 @@
     /// </summary>
     public class ChunkScoreBreakdown
     {
+        /// <summary>
+        /// Total score at which a chunk is considered a fully confident match.
+        /// </summary>
+        private const int TypicalMaxScore = 20;
+
+        /// <summary>
+        /// Fraction of the score-based confidence retained when the score rests
+        /// entirely on low-confidence (generic) keyword matches or structure.
+        /// </summary>
+        private const double GenericOnlyWeight = 0.5;
+
         /// <summary>
         /// The agent that scored this chunk (the target agent).
         /// </summary>
@@ -20,16 +31,19 @@
 
         /// <summary>
         /// Score from high-confidence keyword/entity matches (BFS, FFU, EFEM, etc.).
+        /// Counts as specific evidence when calculating <see cref="Confidence"/>.
         /// </summary>
         public int HighConfidenceScore { get; set; }
 
         /// <summary>
         /// Score from medium-confidence keyword/entity matches.
+        /// Counts as specific evidence when calculating <see cref="Confidence"/>.
         /// </summary>
         public int MediumConfidenceScore { get; set; }
 
         /// <summary>
         /// Score from low-confidence generic keyword matches (error, pressure, etc.).
+        /// Counts as generic evidence, which lowers <see cref="Confidence"/>.
         /// </summary>
         public int LowConfidenceScore { get; set; }
 
@@ -40,6 +54,7 @@
 
         /// <summary>
         /// Bonus points from structural patterns (tables, troubleshooting, etc.).
+        /// Not counted as keyword evidence; a score made up only of structure is treated as generic.
         /// </summary>
         public int StructuralBonus { get; set; }
 
@@ -86,7 +101,37 @@
         public Dictionary<string, List<string>> Entities { get; set; } = new();
 
         /// <summary>
-        /// Confidence level (0.0 to 1.0) based on score relative to total possible.
+        /// Score contributed by high- and medium-confidence matches (specific evidence).
+        /// </summary>
+        public int SpecificEvidenceScore => Math.Max(0, HighConfidenceScore) + Math.Max(0, MediumConfidenceScore);
+
+        /// <summary>
+        /// Score contributed by low-confidence generic keyword matches.
+        /// </summary>
+        public int GenericEvidenceScore => Math.Max(0, LowConfidenceScore);
+
+        /// <summary>
+        /// True when at least one high- or medium-confidence match contributed to the score.
+        /// </summary>
+        public bool HasSpecificEvidence => SpecificEvidenceScore > 0;
+
+        /// <summary>
+        /// Share (0.0 to 1.0) of the positive keyword score that comes from specific evidence.
+        /// Returns 0.0 when no keyword evidence was found.
+        /// </summary>
+        public double EvidenceQuality
+        {
+            get
+            {
+                int keywordScore = SpecificEvidenceScore + GenericEvidenceScore;
+                if (keywordScore <= 0) return 0.0;
+                return SpecificEvidenceScore / (double)keywordScore;
+            }
+        }
+
+        /// <summary>
+        /// Confidence level (0.0 to 1.0) based on score relative to a typical strong match,
+        /// reduced when the score rests on generic rather than specific evidence.
         /// </summary>
         public double Confidence => CalculateConfidence();
 
@@ -98,13 +143,28 @@
             return TotalScore >= threshold;
         }
 
+        /// <summary>
+        /// Like <see cref="IsMatch"/>, but additionally requires at least one
+        /// high- or medium-confidence match, so chunks matched only by generic
+        /// keywords and structure are rejected.
+        /// </summary>
+        public bool IsStrongMatch(int threshold = 6)
+        {
+            return IsMatch(threshold) && HasSpecificEvidence;
+        }
+
         private double CalculateConfidence()
         {
-            // Simple confidence calculation: total score / (approximate max possible score)
-            const int typicalMaxScore = 20;
             if (TotalScore <= 0) return 0.0;
-            if (TotalScore >= typicalMaxScore) return 1.0;
-            return Math.Min(1.0, TotalScore / (double)typicalMaxScore);
+
+            // Score factor: total score relative to a typical strong match.
+            double scoreFactor = Math.Min(1.0, TotalScore / (double)TypicalMaxScore);
+
+            // Quality factor: ranges from GenericOnlyWeight (only generic keywords or
+            // structure) up to 1.0 (only high/medium-confidence matches).
+            double qualityFactor = GenericOnlyWeight + (1.0 - GenericOnlyWeight) * EvidenceQuality;
+
+            return Math.Min(1.0, scoreFactor * qualityFactor);
         }
     }
 }
